StartGame in the tournament test scene does too much. After booting the game, one method body fills in the lives shop, the pause screen and the continue, complete and reward dialogs, and registers the scenes, all under different local names. The lives shop reaches the later dialogs through a static field, so building them in the wrong order leaves a dialog without its shop, and nothing complains. The start scene repeats the same score and label wiring. Make each dialog's contents readable and changeable separately, and make that dependency explicit. Existing tests must keep compiling and get the same objects, names and values.

StartGame has two jobs today. It gets the game to the title, and it also spells out what every tournament dialog contains. The second job dominates: shop, lives shop, pause screen, continue dialog, complete dialog, reward box and scene registration follow each other in one body. Someone who wants to know what the complete dialog holds has to read past the pause screen and the continue offer first.

The shared body also forces long local names. The locals pausePrefab, continuePrefab and completePrefab differ only because they live in one scope, and each appears several times. A slip such as parenting the complete dialog's score under continuePrefab would compile, because all of them are GameObjects. It would show up only later, as a label missing from the dialog under test.

The part I most want to fix is the lives shop. It is written to the static livesDialogPrefab, and the continue and complete dialogs read that field a little further down. Their order in the method is the only thing making this work. If the continue dialog were built first on a first start, the field would still be null and moreLivesDialogBox would be null too. On a second StartGame in the same process, the field would hold the earlier start's shop, which is harder to notice.

So I give each prefab its own builder that returns it, and let StartGame only assign the results to the managers. The lives shop becomes a local, handed to ContinuePrefab and CompletePrefab as an argument. Moving either of those calls above the shop is then a compile error, because the local is not yet declared. That is a better guard than a comment about ordering.

I considered keeping the static as the only channel and just cutting the method into pieces. That would be shorter, but each piece would then depend on a field some other piece must have set, so the hazard would be spread out instead of removed. I also considered dropping the static. It has to stay: it is public, and the Tournament scene is built when it loads, well after StartGame has returned, so the shop has to be held somewhere until then. BuildTournamentScene reads it once and passes it on to the method that wires the start dialog.

The start scene has a milder version of the same problem. It wires the start dialog's panels and then the lives, score and rank displays, which are separate components. I split those in two and keep BuildTournamentScene as the frame that creates the inactive root, calls both and activates it. Activation must stay last, because the wiring relies on Awake and OnEnable not running until every field is set. Keeping both SetActive calls in one short method makes that easy to check.

The score wiring is truly duplicated. The complete dialog and the start scene each create a ShowTournamentScore child, set its type and put a UILabel on the same object. One helper can do that, given a parent, a name and a type. Lives and rank also put a label on their own object, so a smaller helper covers that step for all three. The new-record marker belongs only to the complete dialog, so it stays there.

I leave the next-reward wiring alone even though it also looks repeated. Both dialogs set an object, a sprite and a cost, but on two different dialog classes. Sharing it would need a common base type or out parameters bound to their fields, and whether those classes offer either would still have to be checked. Three plain assignments in each place are clearer than a helper built on a guess.

The complete dialog's score shows that nothing changes for a test. Today it is a child named Score whose scoreType is LastScore, with a UILabel added to the same object, plus a NewRecord child on the prefab. Calling the helper with the name Score and the type LastScore creates the same child, sets the same type and then adds the label, in the same order. NewRecord is still created afterwards under the complete prefab.

The start scene is the other example. The loop runs over LastScore and BestScore and names each child with type.ToString(). It will still pass that string as the name and the enum value as the type, so the objects are called LastScore and BestScore as before. Tests look up Lives, LastScore and BestScore by name, expecting texts such as 12, -- and 1,000, and those lookups keep working because the label is still on the named object.

Some values must carry over exactly: ten seconds for maxContinueSeconds, SKU1 as the single product with its Amount and Price labels, and the prefab names MoneyShop, TournamentLives, PauseScreen, TournamentContinue and TournamentComplete. The creation order of the prefabs stays the same too: money shop, lives shop, pause screen, continue, complete, then the reward box, with scene registration last.

There are two small timing differences. The HUDManager instance is now fetched just before the pause prefab is built instead of just after, and livesDialogPrefab is set once the shop is finished instead of while it is still being filled. Neither should matter, since the prefabs are inactive and nothing visible in that stretch reads the field early. The mask assignment already fetches its manager before building, so this matches the existing habit.

The new builders stay private. Tests go through StartGame, and opening the builders up would invite tests to assemble half a setup. StartGame, the public static and the existing generic helpers keep their signatures, so callers need no change. The opening comment does need adjusting, because it credits StartGame with all the construction and should now point to where each prefab's contents are set.

No new test is needed, since this is support code and the tournament and share tests already run through it. They should pin down that the continue offer shows its cost and opens the lives shop, that the score labels are found by name, and that a second StartGame gives its dialogs the new shop rather than the previous one. The last of these now follows from the local being passed along within a single call.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the prefabs and scenes the tournament tests need and drives a run. StartGame
- * boots a new save and waits for the title. It then creates inactive, load-surviving prefabs for
+ * boots a new save and waits for the title. It then puts inactive, load-surviving prefabs for
  * the mask, confirmation boxes, lives shop, pause screen and the continue, complete and reward
- * dialogs, and assigns them to the managers' fields. It also registers builders for the Tournament
- * scene and every level. The static livesDialogPrefab is shared by the continue, complete and
+ * dialogs on the managers' fields; what each one holds is set in its own method (ConfirmBox,
+ * LivesPrefab, PausePrefab, ContinuePrefab, CompletePrefab). Last, RegisterScenes registers
+ * builders for the Tournament scene and every level.
+ * The static livesDialogPrefab is shared by the continue, complete and
  * start dialogs, so StartGame must run before the Tournament scene is built; Die, CollectCoins,
  * ClickTournamentButton and WaitForLoad then play a run, and Top and Label read its result.
  */
@@ -38,6 +40,24 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a label to the display's own object and returns it, so the text is found under the
+	/// display's name.
+	/// </summary>
+	static UILabel OwnLabel(Component display) {
+		return display.gameObject.AddComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Makes a display of one score type under parent, with its label on the same object.
+	/// </summary>
+	static ShowTournamentScore ScoreDisplay(GameObject parent, string name, ShowTournamentScore.ScoreType type) {
+		ShowTournamentScore score = Child<ShowTournamentScore>(parent, name);
+		score.scoreType = type;
+		score.tournamentScoreLabel = OwnLabel(score);
+		return score;
 	}
 
 	/// <summary>
@@ -73,53 +93,85 @@
 		Singleton<WindowManager>.Instance.uiMaskPrefab = Prefab("Mask");
 		Singleton<UIManager>.Instance.confirmBoxPrefab = ConfirmBox<UIConfirmationBox>();
 
-		GameObject shop = Prefab("MoneyShop");
-		shop.AddComponent<UIDialogBox>();
-		livesDialogPrefab = Prefab("TournamentLives");
-		livesDialogPrefab.AddComponent<TournamentLivesDialog>().moneyShopUI = shop;
+		// The continue and complete dialogs are handed the lives shop here; the Tournament scene
+		// takes it from the field when it loads.
+		GameObject lives = LivesPrefab(MoneyShopPrefab());
+		livesDialogPrefab = lives;
+		Singleton<HUDManager>.Instance.pauseScreenPrefab = PausePrefab();
+
+		TournamentManager tournament = Singleton<TournamentManager>.Instance;
+		tournament.continueDialogPrefab = ContinuePrefab(lives);
+		tournament.restartDialogPrefab = CompletePrefab(lives);
+		// Reward dialogs use the box with sprites, so the awarded item's armory sprite can be
+		// checked.
+		tournament.gotRewardDialogPrefab = ConfirmBox<UIConfirmationBoxWithSprite>();
+
+		RegisterScenes();
+	}
+
+	/// <summary>Builds the money shop, a plain dialog box with nothing in it.</summary>
+	static GameObject MoneyShopPrefab() {
+		GameObject prefab = Prefab("MoneyShop");
+		prefab.AddComponent<UIDialogBox>();
+		return prefab;
+	}
+
+	/// <summary>Builds the lives shop, with the money shop it refers to.</summary>
+	static GameObject LivesPrefab(GameObject moneyShop) {
+		GameObject prefab = Prefab("TournamentLives");
+		prefab.AddComponent<TournamentLivesDialog>().moneyShopUI = moneyShop;
 		// The shop holds one product, SKU1, whose amount and price labels the tests read as +3 and
 		// 200.
-		TournamentLivesButton sku1 = Child<TournamentLivesButton>(livesDialogPrefab, "Sku1");
+		TournamentLivesButton sku1 = Child<TournamentLivesButton>(prefab, "Sku1");
 		sku1.skuName = TournamentManager.TournamentSku.SKU1;
 		sku1.amountLabel = Child<UILabel>(sku1.gameObject, "Amount");
 		sku1.priceLabel = Child<UILabel>(sku1.gameObject, "Price");
-
-		GameObject pausePrefab = Prefab("PauseScreen");
-		PauseScreen pause = pausePrefab.AddComponent<PauseScreen>();
-		pause.objectiveLabel = Child<UILabel>(pausePrefab, "Objective");
-		pause.titleLabel = Child<UILabel>(pausePrefab, "Title");
-		pause.objectiveIcon = Child<UISprite>(pausePrefab, "Icon");
-		pause.restartButton = Host.Child(pausePrefab, "Restart");
-		Singleton<HUDManager>.Instance.pauseScreenPrefab = pausePrefab;
-
-		TournamentManager tournament = Singleton<TournamentManager>.Instance;
-		GameObject continuePrefab = Prefab("TournamentContinue");
-		TournamentContinueDialog continueDialog = continuePrefab.AddComponent<TournamentContinueDialog>();
+		return prefab;
+	}
+
+	/// <summary>Builds the pause screen with its objective, title and restart button.</summary>
+	static GameObject PausePrefab() {
+		GameObject prefab = Prefab("PauseScreen");
+		PauseScreen pause = prefab.AddComponent<PauseScreen>();
+		pause.objectiveLabel = Child<UILabel>(prefab, "Objective");
+		pause.titleLabel = Child<UILabel>(prefab, "Title");
+		pause.objectiveIcon = Child<UISprite>(prefab, "Icon");
+		pause.restartButton = Host.Child(prefab, "Restart");
+		return prefab;
+	}
+
+	/// <summary>Builds the continue offer, which opens the given lives shop.</summary>
+	static GameObject ContinuePrefab(GameObject lives) {
+		GameObject prefab = Prefab("TournamentContinue");
+		TournamentContinueDialog continueDialog = prefab.AddComponent<TournamentContinueDialog>();
 		// The continue offer counts down from ten seconds and, like the complete and start
 		// dialogs, opens the shared lives shop.
 		continueDialog.maxContinueSeconds = 10;
-		continueDialog.moreLivesDialogBox = livesDialogPrefab;
-		continueDialog.cost = Child<UILabel>(continuePrefab, "Cost");
-		continueDialog.filledSprite = Child<UISprite>(continuePrefab, "Timer");
-		tournament.continueDialogPrefab = continuePrefab;
-
-		GameObject completePrefab = Prefab("TournamentComplete");
-		TournamentCompleteDialog complete = completePrefab.AddComponent<TournamentCompleteDialog>();
-		complete.moreLivesDialogBox = livesDialogPrefab;
-		complete.nextRewardObject = Host.Child(completePrefab, "NextReward");
+		continueDialog.moreLivesDialogBox = lives;
+		continueDialog.cost = Child<UILabel>(prefab, "Cost");
+		continueDialog.filledSprite = Child<UISprite>(prefab, "Timer");
+		return prefab;
+	}
+
+	/// <summary>
+	/// Builds the dialog that ends a run, with the next reward and the run's score; it opens the
+	/// given lives shop.
+	/// </summary>
+	static GameObject CompletePrefab(GameObject lives) {
+		GameObject prefab = Prefab("TournamentComplete");
+		TournamentCompleteDialog complete = prefab.AddComponent<TournamentCompleteDialog>();
+		complete.moreLivesDialogBox = lives;
+		complete.nextRewardObject = Host.Child(prefab, "NextReward");
 		complete.nextRewardSprite = Child<UISprite>(complete.nextRewardObject, "Sprite");
 		complete.nextRewardCost = Child<UILabel>(complete.nextRewardObject, "Cost");
 		// The complete dialog shows the last score together with a new-record marker.
-		ShowTournamentScore score = Child<ShowTournamentScore>(completePrefab, "Score");
-		score.scoreType = ShowTournamentScore.ScoreType.LastScore;
-		score.tournamentScoreLabel = score.gameObject.AddComponent<UILabel>();
-		score.newRecord = Host.Child(completePrefab, "NewRecord");
-		tournament.restartDialogPrefab = completePrefab;
-
-		// Reward dialogs use the box with sprites, so the awarded item's armory sprite can be
-		// checked.
-		tournament.gotRewardDialogPrefab = ConfirmBox<UIConfirmationBoxWithSprite>();
-
+		ShowTournamentScore score = ScoreDisplay(prefab, "Score", ShowTournamentScore.ScoreType.LastScore);
+		score.newRecord = Host.Child(prefab, "NewRecord");
+		return prefab;
+	}
+
+	/// <summary>Registers the builders of the Tournament scene and of every level.</summary>
+	static void RegisterScenes() {
 		// Every level name MasterOfUnlocking knows loads BuildLevel, so a run can go to whichever
 		// level comes next.
 		EngineHost.RegisterScene("Tournament", BuildTournamentScene);
@@ -166,26 +218,37 @@
 		GameObject root = new GameObject("TournamentStart");
 		root.SetActive(false);
 		root.AddComponent<UIPanel>();
+		AddStartDialog(root, livesDialogPrefab);
+		AddRunDisplays(root);
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds the start dialog to root with its warning, leaderboard and next reward; it opens the
+	/// given lives shop.
+	/// </summary>
+	static void AddStartDialog(GameObject root, GameObject lives) {
 		TournamentStartDialog start = root.AddComponent<TournamentStartDialog>();
-		start.moreLivesDialogBox = livesDialogPrefab;
+		start.moreLivesDialogBox = lives;
 		start.warningParent = Host.Child(root, "Warning");
 		start.warningLabel = Child<UILabel>(start.warningParent, "WarningLabel");
 		start.leaderboardObject = Host.Child(root, "Leaderboard");
 		start.nextRewardObject = Host.Child(root, "NextReward");
 		start.nextRewardSprite = Child<UISprite>(start.nextRewardObject, "Sprite");
 		start.nextRewardCost = Child<UILabel>(start.nextRewardObject, "Cost");
+	}
+
+	/// <summary>Adds the displays of the player's lives, scores and rank under root.</summary>
+	static void AddRunDisplays(GameObject root) {
 		ShowTournamentLives lives = Child<ShowTournamentLives>(root, "Lives");
-		lives.tournamentLivesLabel = lives.gameObject.AddComponent<UILabel>();
+		lives.tournamentLivesLabel = OwnLabel(lives);
 		foreach (ShowTournamentScore.ScoreType type in new[] { ShowTournamentScore.ScoreType.LastScore, ShowTournamentScore.ScoreType.BestScore }) {
 			// The score children are named after their type, LastScore and BestScore, which is how
 			// Label finds them; the Lives and Rank children work the same way.
-			ShowTournamentScore score = Child<ShowTournamentScore>(root, type.ToString());
-			score.scoreType = type;
-			score.tournamentScoreLabel = score.gameObject.AddComponent<UILabel>();
+			ScoreDisplay(root, type.ToString(), type);
 		}
 		ShowTournamentRank rank = Child<ShowTournamentRank>(root, "Rank");
-		rank.rankLabel = rank.gameObject.AddComponent<UILabel>();
-		root.SetActive(true);
+		rank.rankLabel = OwnLabel(rank);
 	}
 
 	/// <summary>Goes to a scene through the button the map and title hold, and waits for it.</summary>
